The start prompt on the region button can show something left over from the previous controller. After a generic pad, switching to keyboard or mouse hides the glyph but leaves the start text on screen. A joystick of a family the button does not recognise shows whichever glyph was set last, so the player may see another pad's button. The prompt should depend only on the controller just passed in: nothing for keyboard or mouse, the matching glyph where there is one, and the start text for every other joystick. A null controller must still change nothing.

The prompt is made of two objects, the glyph in inputImage and the startText object, and SetInputImage is meant to keep them in step with the controller it receives. At present it does so piecemeal: each branch touches only the part it happens to care about. The result is correct for some sequences of controllers and wrong for others, because whatever a branch does not touch survives from the previous call.

The first hole is the keyboard and mouse branch. It deactivates inputImage and returns, and startText is never mentioned there. The only branch that activates startText is the generic pad one, and the only line that deactivates it sits in the joystick path, after the keyboard branch has already returned. So once a generic pad has been used, moving to the keyboard cannot clear the text.

The second hole is the default case of the inner switch. By then the joystick path has already activated inputImage and hidden startText, and default simply breaks. The image is therefore visible with whatever sprite it last held. The comment above the switch says as much, so this is known behaviour, but it is not useful behaviour: a glyph that belongs to a different pad tells the player to press a button that may not exist on the one in hand.

Two sequences make this concrete. Take a Generic joystick followed by a keyboard controller. Under the present lines the first call leaves inputImage inactive and startText active, and the second sets inputImage inactive again and returns, so the start text remains. Under the new lines the second call passes a null glyph and false for the text, so both objects end up inactive.

Now take a DualShock4 pad followed by a joystick whose reported type has no case. Today the first call assigns dualShockStart, and the second reactivates the image without assigning anything, so dualShockStart is still displayed. With the new lines the second call gets null from the glyph lookup, the image is deactivated and the start text is shown. If the unlisted joystick is the very first controller, the present code shows whatever sprite the image was set up with in the scene; the new code shows the text in that case too.

The smallest repair would be one extra SetActive on startText in the keyboard branch, plus a copy of the generic pad lines under default. That closes both holes, but it keeps the arrangement that opened them: several branches each responsible for remembering two objects. I prefer to split the question of which glyph fits from the act of showing it. One private method maps a controller family to a sprite, or to null when there is none, and another writes the sprite and both active flags every time it is called.

With that split, no branch can half update the prompt. SetInputImage decides between three outcomes: leave things alone, show nothing, or show a glyph with the start text as the stand-in. The text flag is a separate argument because a null glyph alone is ambiguous. For a keyboard it means no prompt at all, while for a joystick it means the text should appear.

Start text is the right fallback for an unlisted family because the generic pad already uses it, and an unlisted family is in the same position: a joystick for which we have no picture. Hiding everything would leave that player with no hint, and borrowing some arbitrary glyph would repeat the present mistake. Generic therefore needs no case of its own in the lookup and falls under default together with the others.

One consequence deserves to be stated openly. If a family is recognised but its sprite field was never assigned in the inspector, the lookup also yields null, and the button now shows the start text where today it activates an image with no sprite. I think that is the better outcome, and it follows from the same rule, so I note it beside the glyph fields rather than leave it as a surprise. It also means that the null check has to be on the sprite and not on the controller family.

Another visible difference concerns keyboard and mouse on the first call. If the scene starts with startText active, today's keyboard branch leaves it on, whereas the new one turns it off. That matches what a player already gets when going from a DualShock4 pad to the keyboard, where both parts end up hidden, so the result stops depending on history. Whether the scene relies on the text being visible at startup for keyboard users is probably not the case, but it should be checked in the prefab.

The boundaries of the method stay where they are. A null controller still skips the whole body, and the documented rule that other non-joystick types return without changes is kept, since nothing suggests what they ought to display. The signature is untouched, so RegionSelect_MainMenu goes on calling button.SetInputImage(controller) exactly as it does now. The recognised families keep the sprites they have today, including the shared switchStart for the four types grouped under it. The comments that describe leftover sprites and the glyph-only keyboard rule become false and have to be reworded.

A test should drive sequences rather than single calls, because a single call from a clean state hides the fault. The useful ones are generic then keyboard, generic then mouse, DualShock4 then an unlisted joystick, and generic then Xbox360, checking both active flags after each step and the sprite whenever the image is active. A null controller after any of these should leave all three values as they were. An unassigned glyph field is worth one more case, expecting the text and an inactive image.

@@ -1,8 +1,9 @@
 /*
  * Shows the current region choice on the main-menu region button. It shows either one endpoint
  * with its ping and a latency bar sprite, or a summary label when the count is other than one. It
- * also shows a start-button glyph that matches the controller in use. RegionSelect_MainMenu feeds
- * it through the two SetInfo overloads and SetInputImage.
+ * also shows a start-button glyph that matches the controller in use, or start text when there is
+ * no glyph for that joystick. RegionSelect_MainMenu feeds it through the two SetInfo overloads and
+ * SetInputImage.
  */
 using GameLogic.Utility;
 using GameLogic.WebService.Model;
@@ -24,6 +25,7 @@
     DropShadowText region;
     [SerializeField]
     GameObject pingParent;
+    // Stands in for inputImage when the joystick in use has no glyph.
     [SerializeField]
     GameObject startText;
     [SerializeField]
@@ -32,6 +34,7 @@
     Image inputImage;
     [SerializeField]
     Sprite[] pingSprites;
+    // Start glyphs by controller family. One left unassigned falls back to startText.
     [SerializeField]
     Sprite dualShockStart;
     [SerializeField]
@@ -117,9 +120,10 @@
     }
 
     /// <summary>
-    /// A null controller leaves everything unchanged. Keyboard and mouse hide the glyph. Other
-    /// non-joystick types return without changes. Joysticks show a glyph chosen by controller
-    /// family, or, for a generic pad, the start text instead.
+    /// A null controller leaves everything unchanged. Keyboard and mouse hide both the glyph and
+    /// the start text. Other non-joystick types return without changes. Joysticks show a glyph
+    /// chosen by controller family, or the start text instead when there is no glyph, as for a
+    /// generic pad or an unlisted family.
     /// </summary>
     public void SetInputImage(Rewired.Controller controller)
     {
@@ -129,7 +133,7 @@
             {
                 case Rewired.ControllerType.Keyboard:
                 case Rewired.ControllerType.Mouse:
-                    inputImage.gameObject.SetActive(false);
+                    SetInputPrompt(null, false);
                     return;
                 case Rewired.ControllerType.Joystick:
                     //noop
@@ -138,36 +142,45 @@
                     return;
             }
 
-            inputImage.gameObject.SetActive(true);
-            startText.gameObject.SetActive(false);
-            // The cast follows from the Joystick case above. Unlisted controller types keep
-            // whatever sprite was set before.
-            switch ( GameManager.GMInstance.inputManager.CheckSupportedController((Rewired.Joystick)controller))
-            {
-                case InputManager.SupportedControllerTypes.DualShock4:
-                    inputImage.sprite = dualShockStart;
-                    break;
-                case InputManager.SupportedControllerTypes.Xbox360:
-                case InputManager.SupportedControllerTypes.XboxOne:
-                    inputImage.sprite = xboxStart;
-                    break;
-                case InputManager.SupportedControllerTypes.JoyConR:
-                case InputManager.SupportedControllerTypes.JoyConDual:
-                case InputManager.SupportedControllerTypes.SwitchConsole:
-                case InputManager.SupportedControllerTypes.SwitchPro:
-                    inputImage.sprite = switchStart;
-                    break;
-                case InputManager.SupportedControllerTypes.JoyConL:
-                    inputImage.sprite = joyconLStart;
-                    break;
-                case InputManager.SupportedControllerTypes.Generic:
-                    inputImage.gameObject.SetActive(false);
-                    startText.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
-
+            // The cast follows from the Joystick case above.
+            Sprite glyph = GetStartGlyph(GameManager.GMInstance.inputManager.CheckSupportedController((Rewired.Joystick)controller));
+            SetInputPrompt(glyph, glyph == null);
         }
     }
+
+    /// <summary>
+    /// Null means there is no glyph for this controller family.
+    /// </summary>
+    private Sprite GetStartGlyph(InputManager.SupportedControllerTypes controllerType)
+    {
+        switch (controllerType)
+        {
+            case InputManager.SupportedControllerTypes.DualShock4:
+                return dualShockStart;
+            case InputManager.SupportedControllerTypes.Xbox360:
+            case InputManager.SupportedControllerTypes.XboxOne:
+                return xboxStart;
+            case InputManager.SupportedControllerTypes.JoyConR:
+            case InputManager.SupportedControllerTypes.JoyConDual:
+            case InputManager.SupportedControllerTypes.SwitchConsole:
+            case InputManager.SupportedControllerTypes.SwitchPro:
+                return switchStart;
+            case InputManager.SupportedControllerTypes.JoyConL:
+                return joyconLStart;
+            default:
+                // Generic pads and unlisted families.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Always sets the glyph and the start text together, so that neither is left over from the
+    /// previous controller. A null glyph hides the image.
+    /// </summary>
+    private void SetInputPrompt(Sprite glyph, bool showStartText)
+    {
+        inputImage.sprite = glyph;
+        inputImage.gameObject.SetActive(glyph != null);
+        startText.gameObject.SetActive(showStartText);
+    }
 }
